Encoding a barcode does avoidable work on its input before any bars are computed. The raw path cuts a temporary string out of the input for each of its four leading numeric fields just to parse it, and the zip path rebuilds the whole string through a LINQ pipeline even when there is nothing to strip. Labels can be encoded in bulk, so ordinary input should be read without these throwaway allocations. Bars, accepted input and exception types must stay as they are; for a null zip code, the ArgumentNullException should now name zipCode.

The waste sits in how the two public methods prepare their input. EncodeRaw reads the barcode identifier, service type, mailer and serial fields by calling Substring and handing the result to byte.Parse or int.Parse. Each of those four strings lives only as long as the parse call. NormalizeZipCode filters the characters with Where, collects them with ToArray and builds a new string from the array, whatever the input looks like.

None of that contributes to the result. The four fields sit at fixed offsets, so their digits can be read straight out of raw. A zip code with no separators is already in normalized form, yet today it still pays for an iterator, an array and a copy of itself. IMBBarcode keeps one static encoder and calls EncodeRaw with its data, so this probably runs for every such barcode that gets drawn, and a batch of labels repeats it each time.

The tempting shortcut is to pass spans to the Parse overloads. That would be neat, but those overloads depend on the target framework, and I would have to check the project settings before relying on them. A small loop over the string works on any target and is easy to read, so TryReadDigits walks a range of raw and accumulates the value, giving up at the first character outside 0 to 9.

What a plain loop does not give me is the exact behaviour of Parse on odd input. int.Parse accepts more than digits: surrounding white space and a leading sign both pass, so a mailer field of " 12345" yields 12345 today. If the loop simply threw on any non-digit, input that works now would start failing. So when TryReadDigits returns false, the field goes to the same Parse call on the same Substring as before, and whatever Parse accepts or throws is still what the caller gets. Only unusual input pays for the temporary string.

The barcode identifier needs separate care because it is a byte. Sending it through the integer fallback and casting would turn "-1" into 255, where byte.Parse throws OverflowException. I therefore keep byte.Parse as its own fallback and cast only a value that came from two plain digits, which can be at most 99. The other three fields share ParseField. The longest of them has nine digits, so the largest value is 999999999, which fits in an int, and the accumulation cannot overflow.

Take "0123456709498765432101234567891", which a test passes to EncodeRaw. At present the first twenty characters become the strings "01", "234", "567094" and "987654321", and parsing gives 1, 234, 567094 and 987654321. With the loop the same four numbers come out and none of those strings is created. The arguments are still evaluated in the same order, so if two fields are bad, the first one still decides the exception. An unsupported length is still rejected with "Invalid IMB length" before any field is read, so the loop does not index past the end.

For the zip code, the new method first scans for the leading run of characters that CanSkipInZipCode does not reject. If that run covers the whole string, the string itself is returned, which is safe because strings are immutable. Otherwise the run is copied into a buffer and the remaining characters are filtered in after it. The buffer can be one shorter than the input, since at least one character is known to be dropped.

With "12345-6789", the scan stops at index 5, a buffer of nine characters takes "12345", the loop appends "6789" and the result is "123456789", the same as Where and ToArray give now. "12345" is rebuilt character by character today and simply comes back as is afterwards. An input of only separators, such as "-", leaves nothing to copy and yields an empty string, as it does at present. The empty string passes the scan at once and is returned unchanged.

Null needs an explicit check. Today ArgumentNullException comes from Where, and without LINQ the first use of Length would raise NullReferenceException instead. I throw ArgumentNullException myself and name zipCode. The type callers catch is the same; the only difference is the parameter name, which today is the one belonging to Where and tells the caller nothing useful. The comments in Encode and EncodeRaw describe the old mechanics, so they have to change too, and the System.Linq import goes because the filter was what needed it.

Tests should pin the equivalence, not the speed. I want EncodeRaw on the 31-digit value above to keep its bars, a field with leading white space to encode like its zero-padded form, a letter in a field to raise FormatException, and an identifier of "-1" to raise OverflowException. For Encode, "12345-6789", "12345 6789" and "123456789" should all give the same bars, and null should raise ArgumentNullException. All the new helpers are static and keep no state, so sharing one encoder is no riskier than before.

@@ -3,7 +3,6 @@
  * Both paths build the packed value with BinaryDataGenerator and pass it to EncodeInternal.
  * EncodeInternal then runs the check-sequence, codeword, character and letter steps in order.
  */
-using System.Linq;
 using DYMO.CrossPlatform.Common.ServiceLocator;
 using DYMO.LabelAPI.Interfaces;
 
@@ -20,8 +19,7 @@
         public string Encode(string zipCode)
         {
             // Spaces, hyphens and dots are removed, so "12345-6789" becomes "123456789" and is
-            // encoded with the 9-digit offset. A null zipCode makes Where throw
-            // ArgumentNullException.
+            // encoded with the 9-digit offset. A null zipCode throws ArgumentNullException.
             zipCode = NormalizeZipCode(zipCode);
 
             var current = BinaryDataGenerator.GenerateMailerProduced(zipCode, BarCodeId, ServiceTypeId, MailerId, SerialNumber);
@@ -40,16 +38,44 @@
             };
 
             // The first twenty characters split into 2 barcode-identifier digits, 3 service-type
-            // digits, 6 mailer digits and 9 serial digits. Parse throws FormatException on
-            // non-digits, and this path always uses the 6-digit mailer layout.
+            // digits, 6 mailer digits and 9 serial digits. Plain digits are read in place; any
+            // other field goes to Parse, which decides whether to accept it or throw. This path
+            // always uses the 6-digit mailer layout.
             var current = BinaryDataGenerator.GenerateMailerProduced(
             zipCode,
-            byte.Parse(raw.Substring(0, 2)),
-            int.Parse(raw.Substring(2, 3)),
-            int.Parse(raw.Substring(5, 6)),
-            int.Parse(raw.Substring(11, 9)));
+            TryReadDigits(raw, 0, 2, out var barCodeId) ? (byte)barCodeId : byte.Parse(raw.Substring(0, 2)),
+            ParseField(raw, 2, 3),
+            ParseField(raw, 5, 6),
+            ParseField(raw, 11, 9));
 
             return EncodeInternal(current);
+        }
+
+        private static int ParseField(string raw, int start, int length)
+        {
+            return TryReadDigits(raw, start, length, out var value)
+                ? value
+                : int.Parse(raw.Substring(start, length));
+        }
+
+        // Reads a field of ASCII digits without allocating. Fields have at most nine digits, so
+        // the value always fits in an int.
+        private static bool TryReadDigits(string raw, int start, int length, out int value)
+        {
+            value = 0;
+
+            for (var i = start; i < start + length; i++)
+            {
+                var digit = raw[i] - '0';
+                if (digit < 0 || digit > 9)
+                {
+                    return false;
+                }
+
+                value = value * 10 + digit;
+            }
+
+            return true;
         }
 
         private string EncodeInternal(System.Numerics.BigInteger value)
@@ -73,7 +99,36 @@
 
         private static string NormalizeZipCode(string zipCode)
         {
-            return new string(zipCode.Where(c => !CanSkipInZipCode(c)).ToArray());
+            if (zipCode == null)
+            {
+                throw new System.ArgumentNullException(nameof(zipCode));
+            }
+
+            var kept = 0;
+            while (kept < zipCode.Length && !CanSkipInZipCode(zipCode[kept]))
+            {
+                kept++;
+            }
+
+            // Nothing to strip, so the input is already normalized.
+            if (kept == zipCode.Length)
+            {
+                return zipCode;
+            }
+
+            // At least one character is dropped, so one less than the input is always enough.
+            var buffer = new char[zipCode.Length - 1];
+            zipCode.CopyTo(0, buffer, 0, kept);
+
+            for (var i = kept + 1; i < zipCode.Length; i++)
+            {
+                if (!CanSkipInZipCode(zipCode[i]))
+                {
+                    buffer[kept++] = zipCode[i];
+                }
+            }
+
+            return new string(buffer, 0, kept);
         }
 
         private static bool CanSkipInZipCode(char chr)
